Saving a product category whose ID is below zero goes wrong. It is inserted as a new record but no ID is drawn for it, so the record goes out without a ProductCategoryID field, and the caller gets the same negative number back as if it were the saved ID. Any category whose ID is zero or below should be saved as a new one: it gets its own sequence ID, is stored with it, and that ID is set on the object and returned. Saving with an ID of zero or a positive ID must behave as it does today.

SaveProductCategory has to answer one question, whether the category is new or already exists, and it answers it twice with different tests. The first test, ProductCategoryID == 0, decides whether a sequence value is drawn and put among the fields. The second, ProductCategoryID > 0, decides between UpdateModuleItem and InsertModuleItemV2. The two agree for zero and for every positive number. They disagree for everything below zero, and that gap is the whole bug.

Take a category with ID -1. The equality test fails, so nothing is drawn and nProductCategoryID stays 0. The fields are then only the name, the description and the group ID. The second test fails as well, so the record goes to the insert without a ProductCategoryID. Finally nProductCategoryID > 0 is false, so the object keeps -1 and -1 is returned. What the database does with such an insert depends on GeneralDC and the table, which still has to be checked, but neither likely outcome is good: an error about a missing key, or a row whose ID the caller never learns.

The existing comment above the sequence test describes this behaviour quite openly, so someone knew of the gap. I still read it as a defect and not as a rule to preserve, because the return value is meant to be the category's ID and -1 identifies nothing that was saved. The screen that saves categories assigns the result straight back to its own object's ProductCategoryID, so a wrong value there stays in the object. If that object is saved again, it takes the insert route a second time and probably produces a duplicate.

The smallest repair would be to change == 0 to <= 0 and leave the rest. That closes today's gap, but it keeps two separate conditions that must be kept in step by hand, plus a third check on nProductCategoryID that infers from a local variable whether the insert route was taken. I prefer to settle the question once, in isNewCategory, as ProductCategoryID <= 0, and let everything that belongs to a new category hang on that single answer.

Rejecting negative IDs with an exception is the other option. The present code already sends them to the insert, so its own intention is that they are new, and it only fails to finish the job. An exception would turn a save that is attempted today into a refusal, and callers would have to learn a new failure. Treating them as new follows the branch that already exists, so I go that way.

With the decision made once, the two routes separate naturally. The insert route moves into InsertProductCategory, which draws the ID, adds the ProductCategoryID field, sends the record, then sets the ID on the object and returns it. Those steps only make sense together, and keeping them in one method means no insert can leave the ID out. The update route stays in SaveProductCategory and is just the call to UpdateModuleItem followed by the return of the unchanged ID.

Both routes need the same module XML, so its construction moves to BuildModuleRecord. The elements, the type attribute and the order of the fields must stay as they are, because GeneralDC reads that shape. For a new category the ID field still comes last, after the group ID. The check that refRecordVals holds something goes away: fields are always put into the list just before it, so the check can never be false.

With the new code, and supposing the sequence hands out 57, the category with ID -1 gets a fourth field, ProductCategoryID with the value 57, the insert receives all four, and the object and the return value both become 57. A category with ID 0 gets exactly that today and still does. A category with ID 12 has isNewCategory false, goes to UpdateModuleItem with 12 and its three fields, draws nothing from the sequence, and returns 12.

The order on failure matters too. Today the object receives its new ID only after the insert has returned, and I keep that: if InsertModuleItemV2 throws, the category still carries the value it came in with, so a retry is again recognised as new. Both helpers run inside the existing try, so the exception still passes through the same catch. The one thing I let go is the nProductCategoryID > 0 check before writing back. It separated updates from inserts, which the split now does; it would otherwise matter only if the sequence gave a negative number, which it probably never does.

The comments have to follow. The header says that a new category gets its ID from the sequence without saying what counts as new, so it should now state zero or below. The summary of SaveProductCategory should say the same and spell out what a positive ID means. The note about negative IDs getting no sequence value becomes false and has to go, and the remark on generalDC should mention that the insert helper uses it as well. The public signature stays as it is.

A test should pin down the boundary on both sides: -1, 0 and 1. For -1 and 0 it should check that the insert record contains exactly one ProductCategoryID field, that its value equals the returned ID, and that the object carries the same value. For 1 it should check that an update happens with ID 1, without such a field, and that 1 comes back. A failing insert that leaves the incoming ID on the object is worth a case too. Since generalDC is created inside the class, such tests probably have to run against a test database.

@@ -1,7 +1,7 @@
 /*
  * Lists product categories for an item group through a stored procedure, and saves a single
- * category by sending its fields as module XML to GeneralDC. A new category gets its ID from the
- * ProductCategory sequence.
+ * category by sending its fields as module XML to GeneralDC. A category whose ID is zero or below
+ * counts as new and gets its ID from the ProductCategory sequence.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.DAL;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Supplies the sequence IDs and the generic module insert and update for
-        /// SaveProductCategory.
+        /// SaveProductCategory and its insert helper.
         /// </summary>
         private readonly GeneralDC generalDC = new GeneralDC();
         public List<ProductCategory> GetProductCategoryList(int ItemGroupID)
@@ -54,13 +54,15 @@
             return GetProductCategoryList(0);
         }
         /// <summary>
-        /// Returns the ProductCategoryID; for a new category the sequence value drawn below is
-        /// written back to the object and returned.
+        /// Returns the ProductCategoryID. A category whose ID is zero or below is new: the sequence
+        /// value drawn for it is written back to the object and returned. A positive ID updates the
+        /// existing category and is returned as it is.
         /// </summary>
         public int SaveProductCategory(ProductCategory ProductCategory)
         {
             List<TableField> refRecordVals = new List<TableField>();
-            int nProductCategoryID = 0;
+            // The only test of new against existing; both the ID and the kind of save follow from it.
+            bool isNewCategory = ProductCategory.ProductCategoryID <= 0;
             try
             {
 
@@ -68,32 +70,10 @@
                 refRecordVals.Add(new TableField { ColumnName = "ProductCategoryDescription", ColumnValue = ProductCategory.ProductCategoryDescription.ToString() });
                 refRecordVals.Add(new TableField { ColumnName = "ProductCategoryGroupID", ColumnValue = ProductCategory.ProductCategoryGroupID.ToString() });
 
-                // Only an ID of exactly 0 draws a new sequence value. A negative ID gets none,
-                // falls to the insert branch below without a ProductCategoryID field, and is
-                // returned unchanged.
-                if (ProductCategory.ProductCategoryID == 0)
-                {
-                    nProductCategoryID = generalDC.GetNextSequenceID(ModuleName.ProductCategory, null);
-                    refRecordVals.Add(new TableField { ColumnName = "ProductCategoryID", ColumnValue = nProductCategoryID.ToString() });
-                }
+                if (isNewCategory)
+                    return InsertProductCategory(ProductCategory, refRecordVals);
 
-                if (refRecordVals.Count > 0)
-                {
-                    var refRecord = new XElement("module",
-                        from refrecord in refRecordVals
-                        select new XElement("field",
-                                   new XAttribute("type", refrecord.ColumnType),
-                                   new XElement("name", refrecord.ColumnName),
-                                   new XElement("value", refrecord.ColumnValue)));
-
-                    if (ProductCategory.ProductCategoryID > 0)
-                        generalDC.UpdateModuleItem("ProductCategory", refRecord, ProductCategory.ProductCategoryID, null);
-                    else
-                        generalDC.InsertModuleItemV2("ProductCategory", refRecord, null);                      
-                }
-                // nProductCategoryID stays 0 on updates, so an existing category keeps its own ID.
-                if (nProductCategoryID > 0)
-                    ProductCategory.ProductCategoryID = nProductCategoryID;
+                generalDC.UpdateModuleItem("ProductCategory", BuildModuleRecord(refRecordVals), ProductCategory.ProductCategoryID, null);
                 return ProductCategory.ProductCategoryID;
             }
             catch (Exception ex)
@@ -102,5 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the category under a fresh sequence ID, with that ID among its fields. The
+        /// object takes the ID only once the insert has gone through.
+        /// </summary>
+        private int InsertProductCategory(ProductCategory ProductCategory, List<TableField> refRecordVals)
+        {
+            int nProductCategoryID = generalDC.GetNextSequenceID(ModuleName.ProductCategory, null);
+            refRecordVals.Add(new TableField { ColumnName = "ProductCategoryID", ColumnValue = nProductCategoryID.ToString() });
+            generalDC.InsertModuleItemV2("ProductCategory", BuildModuleRecord(refRecordVals), null);
+
+            ProductCategory.ProductCategoryID = nProductCategoryID;
+            return nProductCategoryID;
+        }
+
+        /// <summary>
+        /// Puts the fields into the module XML that GeneralDC takes for both insert and update.
+        /// </summary>
+        private static XElement BuildModuleRecord(List<TableField> refRecordVals)
+        {
+            return new XElement("module",
+                from refrecord in refRecordVals
+                select new XElement("field",
+                           new XAttribute("type", refrecord.ColumnType),
+                           new XElement("name", refrecord.ColumnName),
+                           new XElement("value", refrecord.ColumnValue)));
+        }
     }
 }
